When products are fetched by a list of codes, as the quotation screen does with its order items, any code that matches no product simply disappears from the result. The caller cannot tell which codes were dropped, so items can go missing unnoticed. Callers should be able to learn which codes had no product, and to refuse them with a readable message. Existing calls must behave as today.

`getByCodigoPadraoFilial` looks up each code with `getAllCodigoForMovimento`, then filters out results that are null or have an empty `Ide`. By the time the filter runs, the code that led to each result is already gone, so only a shorter list comes back. The summary admits that such codes are left out, but nothing tells the caller which ones. The quotation screen passes the internal codes of the items in its orders, so an item whose product was never registered probably just fails to appear there.

A caller could compare the codes it sent with the `Codigo` of each returned product, but that is fragile: the lookup's name suggests that it accepts more than one sort of code, so the product found may carry a different `Codigo` from the one requested. I have not confirmed that, but pairing each code with its own lookup result avoids the question. A separate method that only lists missing codes would repeat every lookup. An overload with an out list gives both answers from one pass, and the present signature can delegate to it, so the found-or-not condition stays in one place.

With the codes "10", "99", "10", where only "10" has a product, the present lines return two products and say nothing of "99". Under the new lines the one-argument call still returns those two, in the same order and with the repetition, while the overload also hands back a list holding "99". If "99" occurs twice in the input, it is reported once, since the list is there to be read by a person. Splitting with `ToLookup` keeps the input order on both sides and still calls the lookup once per code.

Some callers will want to stop rather than continue with part of the items, so I also want a check beside the other `valid` methods, throwing `ExceptionFP` as they do. Given "99" and "abc", it says "Produto não encontrado para os códigos: 99, abc.", and given an empty list it does nothing. A quotation item may well have no internal code at all, which would leave a hole between commas, so blank codes are shown as "(em branco)", and several different blank forms collapse into one mention. I keep the raw codes in the out list and do this only in the message, so callers can still match the values they sent. The fetch itself never throws on account of a missing code; refusing is the caller's choice, and the quotation screen changes nothing until it opts in.

A test should pin down that both forms return the same products for a mix of known, unknown and repeated codes, that the missing list is in input order without duplicates, and that it is empty when every code is found. For the check, it should cover an empty list, two missing codes and a blank one, comparing the message text in the last two cases.

@@ -91,8 +91,23 @@
         /// The live products of the given codes, filled for a movement; codes with no product are
         /// left out.
         /// </summary>
-        public static List<Produto> getByCodigoPadraoFilial(List<string> codigos) =>
-            codigos.Select(getAllCodigoForMovimento).Where(i => i != null && i.Ide.isNotEmpty()).ToList();
+        public static List<Produto> getByCodigoPadraoFilial(List<string> codigos)
+        {
+            List<string> codigosSemProduto;
+            return getByCodigoPadraoFilial(codigos, out codigosSemProduto);
+        }
+
+        /// <summary>
+        /// The same products, and in codigosSemProduto the codes that were left out, each one once
+        /// and in the order given.
+        /// </summary>
+        public static List<Produto> getByCodigoPadraoFilial(List<string> codigos, out List<string> codigosSemProduto)
+        {
+            var buscas = codigos.Select(codigo => new { Codigo = codigo, Produto = getAllCodigoForMovimento(codigo) })
+                .ToLookup(i => i.Produto != null && i.Produto.Ide.isNotEmpty());
+            codigosSemProduto = buscas[false].Select(i => i.Codigo).Distinct().ToList();
+            return buscas[true].Select(i => i.Produto).ToList();
+        }
 
         /// <summary>
         /// A product's variations need at least one variation kind.
@@ -112,5 +127,16 @@
             if (tipos.Count != tipos.Distinct().Count())
                 throw new ExceptionFP("O mesmo tipo de variação foi informado mais de uma vez.");
         }
+
+        /// <summary>
+        /// No code was left without a product; codigosSemProduto is the list that
+        /// getByCodigoPadraoFilial gives.
+        /// </summary>
+        public static void validCodigosSemProduto(List<string> codigosSemProduto)
+        {
+            var codigos = codigosSemProduto.Select(i => string.IsNullOrWhiteSpace(i) ? "(em branco)" : i).Distinct().ToList();
+            if (codigos.Count > 0)
+                throw new ExceptionFP("Produto não encontrado para os códigos: " + string.Join(", ", codigos) + ".");
+        }
     }
 }
